The EcographC configuration knows the text lengths and the high speed settings, but it does not say how the recorder data is laid out. Code that reads the data has to fill each odd text length up to an even byte count itself, and to work out each high speed sample's time by hand. Inside the assembly, the configuration should answer both: the bytes each text really takes, and the time of any sample in a block, failing clearly for a sample the block does not have. Existing properties, cloning and serialized data must stay as they are.

The configuration exposes seven text lengths, from LenChannelDesc to LenGroupDesc, as plain UInt16 values, followed by HighSpeedSampleRate and HighSpeedTime. Nothing near these properties says what they mean for somebody stepping through recorder data. The lengths are bare numbers, and the two high speed names are easy to misread. The class holds the facts and leaves every conclusion to whoever reads it.

That gap has a visible cost in the storage interpreter, which writes a length plus the length modulo two each time it reads a text, and which multiplies a sample index by the total milliseconds of HighSpeedTime and by 10000 to get ticks. Both are rules about the recorder's layout rather than about one particular read, so they belong beside the values they depend on.

The fill rule is the more fragile of the two, because forgetting it fails quietly. Take a LenChannelDesc of 21. Today the property gives 21, and a reader that uses it directly stops one byte early, so every later field in the record is shifted by one. The configuration should also be able to say 22. For a LenKKSDesc of 16 both answers are 16, which is exactly why a missing fill can go unnoticed with one device setup and break with another.

I do not want to change what the existing Len properties return. Existing readers add the fill themselves. Rounding inside the getter would happen to be harmless for that formula, since an even number gains nothing, but the length without the fill byte would be lost to anyone who needs it. A second set of values with a shared StoredLen prefix keeps the two meanings apart, and a comment on the first Len property points from one to the other.

For the calculation I prefer one private helper that rounds up to a named alignment over repeating the modulo expression seven times. Adding the remainder is only right when the alignment is two; rounding up by division says what is meant for any alignment. With an alignment of 2, 21 becomes 22, 16 stays 16 and 0 stays 0, so it agrees with the arithmetic readers do now.

The result type has to be int. The largest UInt16, 65535, is odd and rounds up to 65536, which no longer fits in UInt16. An int also matches the type that adding two UInt16 values already produces in C#, so a reader can switch to the new value without a cast.

I include all seven lengths rather than only those whose fill I know to be handled elsewhere. I know of the fill for channel, relay and message texts; for LenDigitalStateTxt and LenGroupDesc it is probably the same, since they sit in the same family of settings, but that still has to be checked against the device format before a reader relies on them.

The high speed pair needs an explanation as much as it needs arithmetic. HighSpeedSampleRate sounds like a frequency, yet it is used as the number of samples in a block, while HighSpeedTime is the interval between two neighbouring samples. Renaming either public property would break code outside the assembly, so I document them where they are declared and put the calculation behind clearly named methods.

The offset of a sample is the interval's ticks times its index. Suppose HighSpeedSampleRate is 8 and HighSpeedTime is 125 milliseconds, which is 1,250,000 ticks. Index 0 gives zero and index 3 gives 3,750,000 ticks, or 375 milliseconds, so for a block that begins at 10:00:00 the sample lies at 10:00:00.375. The floating point route arrives at the same number for this input, but for intervals that are not whole milliseconds, truncating a double could lose a tick. Integer ticks avoid the question altogether.

An index the block does not contain should not produce a believable timestamp. With 8 samples, index 8 would otherwise answer one second, which looks like a real sample but belongs past the end. I therefore reject negative indexes and anything at or above HighSpeedSampleRate with an ArgumentOutOfRangeException. The ordinary loop from zero while the index is below HighSpeedSampleRate never reaches that case. The variant that takes the begin of the block goes through the same offset method, so the check exists only once.

All of this is computed on access and not stored. The lengths have internal setters and can be assigned in any order while a configuration is being filled, so a remembered value could go stale. It also means the copy constructor needs no new assignments: it already copies LenGroupDesc, HighSpeedSampleRate and HighSpeedTime one by one, and a clone derives its answers from its own copies. I leave a remark there so that nobody later looks for a missing copy.

Serialization deserves a plain statement rather than a change. Serialize writes only the base class part and Deserialize reads only the base fields, so the lengths and high speed values do not travel. On a new object that has only been deserialized, every stored length is zero and every sample index is rejected. Writing the extra fields would alter data that may already be saved, so I keep the format and say in the comments what follows from it. The same zero state holds right after the public constructor, and its comment should mention that too.

I keep the new members internal. The setters that fill this configuration are internal as well, and interpreting raw recorder data is work done within the assembly. The public surface of the class stays the same, so nobody outside has to adapt. Moving the existing readers over to the new answers can follow separately, since their own arithmetic keeps working in the meantime.

Tests should pin the rounding at 0, 16, 21 and 65535 for at least one length, and check that each of the seven answers follows its own source property, because a mixed-up name is the likeliest slip here. For the samples they should cover index 0, a middle index, the last valid index, and the two rejected neighbours, minus one and the count itself. A clone of a filled configuration should give the same answers, and changing a length on the clone afterwards should leave the source's answer alone.

@@ -5,6 +5,9 @@
  * the values are read-only, although the lists can still be changed through their own methods.
  * Clone builds a new object through a private copy constructor. Serialize and Deserialize hand
  * only the base class part to the fast serializer.
+ * The storage layout that follows from these values is answered here as well: how many bytes each
+ * text takes in the recorder data, where odd lengths are filled up to an even count, and at what
+ * time each sample of a high speed block was taken. These answers are computed on every access.
  */
 #region Using Directives
 
@@ -20,11 +23,23 @@
 {
     public sealed class EcographCConfiguration : RecorderBasicConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// The space a text takes in the recorder data is a multiple of this many bytes. A text with
+        /// an odd length is therefore followed by one fill byte.
+        /// </summary>
+        private const int TextAlignment = 2;
+
+        #endregion Constants
+
         #region Instance Constructor/s
 
         /// <summary>
         /// Only the three lists are created here; Statistics and Dummy stay null until something
-        /// sets them, while a clone always has both non-null.
+        /// sets them, while a clone always has both non-null. The text lengths and the high speed
+        /// values start at zero, so until they are set every stored length is zero and a high speed
+        /// block has no samples.
         /// </summary>
         public EcographCConfiguration()
         {
@@ -77,6 +92,8 @@
             LenRelayStateTxt = orig.LenRelayStateTxt;
             LenMessage = orig.LenMessage;
             LenGroupDesc = orig.LenGroupDesc;
+            // Stored lengths and sample times are computed from the lengths above and the two high
+            // speed values below, so there is nothing else to copy for them.
             HighSpeedSampleRate = orig.HighSpeedSampleRate;
             HighSpeedTime = orig.HighSpeedTime;
             // A null or empty source array becomes a new zero-length array, so Dummy on a clone is
@@ -111,6 +128,11 @@
         public UInt16 MemoryMode { get; internal set; }
         public UInt16 MessageLength { get; internal set; }
         public UInt16 MessageOffset { get; internal set; }
+        /// <summary>
+        /// Length of the text without a fill byte; the same goes for the other Len properties. To
+        /// step through recorder data use <see cref="StoredLenChannelDesc"/> and the properties
+        /// next to it, which include the fill byte.
+        /// </summary>
         public UInt16 LenChannelDesc { get; internal set; }
         public UInt16 LenKKSDesc { get; internal set; }
         public UInt16 LenChannelDim { get; internal set; }
@@ -118,12 +140,43 @@
         public UInt16 LenRelayStateTxt { get; internal set; }
         public UInt16 LenMessage { get; internal set; }
         public UInt16 LenGroupDesc { get; internal set; }
+        /// <summary>
+        /// Number of samples in one high speed block, not a frequency.
+        /// </summary>
         public UInt16 HighSpeedSampleRate { get; internal set; }
+        /// <summary>
+        /// Time between two neighbouring samples of a high speed block.
+        /// </summary>
         public TimeSpan HighSpeedTime { get; internal set; }
         public Byte[] Dummy { get; internal set; }
 
         #endregion Properties
 
+        #region Stored Text Lengths
+
+        /// <summary>
+        /// Bytes the text takes in the recorder data, fill byte included; the same goes for the
+        /// other StoredLen properties. They are wider than the Len properties because the largest
+        /// odd length no longer fits into 16 bits once it is filled up.
+        /// </summary>
+        internal int StoredLenChannelDesc { get { return GetStoredLength(LenChannelDesc); } }
+        internal int StoredLenKKSDesc { get { return GetStoredLength(LenKKSDesc); } }
+        internal int StoredLenChannelDim { get { return GetStoredLength(LenChannelDim); } }
+        internal int StoredLenDigitalStateTxt { get { return GetStoredLength(LenDigitalStateTxt); } }
+        internal int StoredLenRelayStateTxt { get { return GetStoredLength(LenRelayStateTxt); } }
+        internal int StoredLenMessage { get { return GetStoredLength(LenMessage); } }
+        internal int StoredLenGroupDesc { get { return GetStoredLength(LenGroupDesc); } }
+
+        /// <summary>
+        /// Rounds a text length up to the next multiple of <see cref="TextAlignment"/>.
+        /// </summary>
+        private static int GetStoredLength(UInt16 length)
+        {
+            return (length + TextAlignment - 1) / TextAlignment * TextAlignment;
+        }
+
+        #endregion Stored Text Lengths
+
         #region Implementation of ICloneable
 
         public override object Clone()
@@ -133,9 +186,42 @@
 
         #endregion Implementation of ICloneable
 
+        #region High Speed Sample Times
+
+        /// <summary>
+        /// Time between the begin of a high speed block and one of its samples. The first sample
+        /// has index 0 and lies on the begin itself.
+        /// </summary>
+        /// <param name="index">Position of the sample, below <see cref="HighSpeedSampleRate"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The block has no such sample.</exception>
+        internal TimeSpan GetHighSpeedSampleOffset(int index)
+        {
+            if (index < 0 || index >= HighSpeedSampleRate)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The high speed block has no sample at this position.");
+            }
+
+            // Calculated in whole ticks, so no fraction is lost on the way.
+            return new TimeSpan(HighSpeedTime.Ticks * index);
+        }
+
+        /// <summary>
+        /// Point in time at which a sample of a high speed block was taken.
+        /// </summary>
+        /// <param name="blockBegin">The begin of the block.</param>
+        /// <param name="index">Position of the sample, below <see cref="HighSpeedSampleRate"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The block has no such sample.</exception>
+        internal DateTime GetHighSpeedSampleTime(DateTime blockBegin, int index)
+        {
+            return blockBegin.Add(GetHighSpeedSampleOffset(index));
+        }
+
+        #endregion High Speed Sample Times
+
         /// <summary>
         /// Only the base class part is written; a SerializationException from it is caught and not
-        /// passed on, so the call returns normally.
+        /// passed on, so the call returns normally. The text lengths and high speed values are not
+        /// written, and so neither is the storage layout that follows from them.
         /// </summary>
         public override void Serialize(SerializationWriter sw)
         {
@@ -150,7 +236,9 @@
 
         /// <summary>
         /// Same pattern on reading: only base fields are read, and a SerializationException ends
-        /// the call without reaching the caller.
+        /// the call without reaching the caller. The text lengths and high speed values keep what
+        /// they held before; on a new object every stored length is still zero afterwards and no
+        /// high speed sample time can be asked for.
         /// </summary>
         public override void Deserialize(SerializationReader sr)
         {
